Uninstall cleanup often leaves data folders behind. A folder holding a read-only file cannot be removed, because the recursive delete refuses read-only entries. A folder whose files are still open for a moment after the product's processes stop fails on the only attempt it gets. Either way, cleanup logs a failure and moves on, and the leftovers can break the next install. Folder removal should make read-only entries writable and give briefly locked folders a few more chances before giving up. The log should show each retry. Messages for success, failure and missing folders stay as they are.

Today `DeleteDirectory` checks that the folder exists and logs "doesn't exist." when it does not. Otherwise it calls `System.IO.Directory.Delete(strDirectory, true)` exactly once inside a try block. If that call throws, the catch block logs "Failed to delete … Error message is …" and returns. Only when the call completes does the method fall through to "Delete … succeed!". Every folder removal in `CleanUp` goes through this one method: the documents folder and the data folders under the common application data folder.

I see two separate ways a single recursive delete fails where nothing is really wrong. The first is read-only entries. `Directory.Delete` with the recursive flag does not override the read-only attribute. It throws an access-denied error on the first read-only file it meets, and by then it has usually removed part of the tree. Installed data and configuration files are commonly shipped read-only, so this case is plausible for these folders.

The second is timing. Cleanup runs at the end of uninstall, and services or helper processes that have just been stopped may still hold handles on log or database files in those folders for a short while. One attempt at that moment fails. The same attempt a fraction of a second later would succeed. The header comment says a locked item must not stop the steps after it, and that stays true, but at present a locked item also means the folder is never removed.

The fix stays inside `DeleteDirectory`, so `CleanUp` keeps its order and its calls unchanged. Before each attempt I clear the read-only flag on the folder and everything below it. Then I try the recursive delete. If it throws and the folder is still there, I log the attempt, sleep briefly and try again, up to a fixed number of attempts. After the last failure I log the same "Failed to delete …" line as today, with the message of the last exception, and return.

Because the success line is still only reached when no failure is pending, "Delete … succeed!" keeps its meaning. The comment above the failure return needs new wording: it now talks about the folder being gone after one of the attempts rather than after the single recursive delete.

I considered deleting entry by entry myself, walking the tree and removing each file with its own error handling. That would duplicate what `Directory.Delete` already does well, and it would need its own policy for partial failures. Clearing attributes first and then letting the framework do the recursive delete keeps the existing call at the centre and adds only what it lacks.

I also considered retrying only on `IOException`, the usual sign of a sharing violation. But the read-only case surfaces as `UnauthorizedAccessException`, and a genuine permission problem costs only two short pauses before the same failure is logged. So the catch stays as broad as the present `catch (Exception ex)`.

For the attribute clearing I write a small recursive walk with `DirectoryInfo.GetFiles` and `GetDirectories`. I avoid the all-directories search option so the code works regardless of framework version. The walk must not follow junctions or other reparse points. Following one would clear flags on files outside the folder being removed, which the recursive delete itself would never touch. So after clearing the flag on a directory, I stop descending if it carries `FileAttributes.ReparsePoint`. The per-entry helper only writes `Attributes` when the read-only bit is actually set, which avoids needless writes and keeps every other attribute intact.

If clearing an attribute throws, for example on a file the process cannot open for attribute changes, the exception lands in the same catch as a failed delete. That attempt counts as failed and the retry logic applies. I think that is right: a tree whose attributes cannot be changed would almost certainly fail the delete too, and the logged message then names the real obstacle.

There is one subtle case. `Directory.Delete` can throw after the folder has already disappeared, for instance when another process removes the last remnant concurrently. Retrying would then hit a missing folder and fail again for no reason. So after a caught exception I check `Directory.Exists`. If the folder is gone, I clear the pending error and leave the loop, and the method logs success. I also reset the pending error when an attempt succeeds, because an earlier attempt may have recorded one.

The retry count and the pause become private constants next to the singleton field: three attempts and 500 milliseconds. At worst a folder costs two pauses, one second. With five folders in `CleanUp`, the whole cleanup is delayed by at most about five seconds, and only when every folder is stubborn. That seems acceptable at the end of an uninstall. The pause needs `Thread.Sleep`, so the file gains a `using System.Threading;` directive. The file header also gets a sentence explaining the retries and the attribute clearing, so readers of the class summary know why a failure may be logged more than once.

Take two examples. First, the RnaServer data folder under the common application data folder, containing one read-only file and nothing locked. Today the recursive delete throws an access-denied error partway through, and the log shows "Failed to delete …\RnaServer. Error message is …" while part of the tree remains. With the new lines, the first attempt clears the flag, the delete succeeds, and the log shows "Delete …\RnaServer succeed!".

Second, a folder whose file is held open for about 300 milliseconds. Today that is an immediate failure. Now the first attempt fails and logs "Attempt 1 to delete … failed. Error message is …. Retrying.", the thread sleeps 500 milliseconds, and the second attempt succeeds. A folder that stays locked throughout produces two retry lines followed by the unchanged failure line.

Callers are unaffected. `Plugin` calls `CleanUpManager.Instance().CleanUp()`, and both keep their signatures. `DeleteDirectory` keeps its name, its protection level and its void result. The test helper subclass reaches `EnsurePathSlash`, which does not change. The new `ClearReadOnlyAttributes` is protected, so a test subclass can exercise it directly.

A test should create a temporary folder with a nested subfolder and a read-only file, call `DeleteDirectory` through a subclass, and assert that the folder no longer exists. A second test can hold a file open with an exclusive `FileStream` for the whole call and assert that the folder still exists afterwards. That pins down that a persistent lock ends in failure rather than an endless loop. Both depend on `Plugin.WriteToLog` being usable from tests, which probably holds given the existing test class but still has to be checked.

@@ -3,10 +3,14 @@
  * instance exposes CleanUp. CleanUp builds paths under the common documents and common application
  * data folders, ending each base folder with a single backslash, then deletes directories,
  * registry keys and values one after another. Each step logs its own outcome and absorbs its own
- * failure, so a missing or locked item does not stop the steps after it.
+ * failure, so a missing or locked item does not stop the steps after it. A folder is tried a few
+ * times with a short pause in between, and read-only entries in it are made writable first,
+ * because the recursive delete refuses them and files held by just-stopped processes are often
+ * released a moment later.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CommonInstallPlugin
 {
@@ -16,6 +20,16 @@
         /// Created on the first call to Instance and returned by every later call.
         /// </summary>
         private static CleanUpManager instance = null;
+
+        /// <summary>
+        /// Number of attempts made on one folder before its removal is given up.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts on the same folder, in milliseconds.
+        /// </summary>
+        private const int DeleteRetryDelayMilliseconds = 500;
 
         /// <summary>
         /// Protected so that outside callers obtain the object through Instance rather than
@@ -115,20 +129,79 @@
             }
             else 
             {
-                try
+                Exception lastError = null;
+                for (int nAttempt = 1; nAttempt <= DeleteAttempts; nAttempt++)
                 {
-                    System.IO.Directory.Delete(strDirectory, true);
+                    try
+                    {
+                        // The recursive delete refuses read-only entries, so the flag is cleared
+                        // on the whole tree before every attempt.
+                        ClearReadOnlyAttributes(strDirectory);
+                        System.IO.Directory.Delete(strDirectory, true);
+                        lastError = null;
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        lastError = ex;
+                    }
+
+                    // A throw after the last remnant went away still leaves nothing behind.
+                    if (!System.IO.Directory.Exists(strDirectory))
+                    {
+                        lastError = null;
+                        break;
+                    }
+
+                    if (nAttempt < DeleteAttempts)
+                    {
+                        Plugin.WriteToLog("Attempt " + nAttempt + " to delete " + strDirectory + " failed. Error message is " + lastError.Message + ". Retrying.");
+                        Thread.Sleep(DeleteRetryDelayMilliseconds);
+                    }
                 }
-                catch (Exception ex)
+
+                if (lastError != null)
                 {
                     // Returning here means the success message below is written only when the
-                    // recursive delete completed without throwing.
-                    Plugin.WriteToLog("Failed to delete " + strDirectory + ". Error message is " + ex.Message + ".");
+                    // folder is gone after one of the attempts.
+                    Plugin.WriteToLog("Failed to delete " + strDirectory + ". Error message is " + lastError.Message + ".");
                     return;
                 }
             }
 
             Plugin.WriteToLog("Delete " + strDirectory + " succeed!");
         }
+
+        /// <summary>
+        /// Clears the read-only flag on a folder and everything below it. Junctions and other
+        /// reparse points are not followed, so nothing outside the folder is touched.
+        /// </summary>
+        protected void ClearReadOnlyAttributes(string strDirectory)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(strDirectory);
+            ClearReadOnlyAttribute(dirInfo);
+            if ((dirInfo.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo fileInfo in dirInfo.GetFiles())
+            {
+                ClearReadOnlyAttribute(fileInfo);
+            }
+
+            foreach (DirectoryInfo subDirInfo in dirInfo.GetDirectories())
+            {
+                ClearReadOnlyAttributes(subDirInfo.FullName);
+            }
+        }
+
+        private void ClearReadOnlyAttribute(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
     }
 }
